Panning the graph with the scrollers runs out of room. Each slider covers a fixed range, and once it has been pushed to an end it stays there, so the graph cannot be panned any further that way with that scroller. The only way to get room back is to drag the slider the other way, which undoes the panning. When the pointer lets go of a scroller at or close to an end, the slider should return to the middle while the graph stays exactly where it is. Sliders released elsewhere should stay put.

The sliders here are relative controls. A slider starts at 50, its maximum is 100, and each unit pans the graph by 25. What reaches `ScrollGraph` is `change * c_SliderScrollMultiplier`, so the slider position is not a graph coordinate; only its movement counts. That makes the fixed range a limit on how far one can pan, even though nothing about the graph itself calls for one.

Take the vertical slider dragged from 50 to 100. That is 50 units, so the graph pans by 1250. At present the slider then rests at 100, and another drag the same way produces no movement because there is no value above the maximum. Dragging back to 50 regains the room but pans by -1250, which puts the graph back where it began. With the new behaviour the slider goes back to 50 on release without panning, and a second drag to 100 pans by another 1250.

I could raise `c_SliderMaxValue`, but that only moves the wall further away, and it makes the same physical drag cover more units, so panning becomes coarser. Raising the multiplier has the same cost. Since the position carries no meaning of its own, returning the slider to the middle is the natural answer: the range stays as it is and the pan per unit stays at 25.

The timing matters. Moving the slider while it is being dragged would fight the drag, which probably works out its position from where it started. So I wait until the pointer is let go. The slider's dragger and the scroller's end buttons both capture the pointer while held, as far as I know UI Toolkit, and `PointerCaptureOutEvent` bubbles, so one registration on each `Scroller` should cover drags and button presses alike. It also covers capture being lost for another reason, which ends the drag just the same. Movement that involves no pointer, such as arrow keys if the slider takes focus, does not trigger it; the next pointer release does.

Recentring only at the exact ends would leave an awkward remainder. A slider released at 98 would have two units left, so the next drag would pan by 50 at most before stopping. I therefore use a margin of 10 units: a release at 10 or below, or at 90 or above, recentres, while a release at 70 leaves the slider at 70. Recentring after every release would be simpler, but it would change how the slider behaves in the ordinary case, and there is no need for that.

The graph must not move when the slider jumps back. The remembered amount has to move together with the slider: if it were left at 100, the next step to 51 would count as -49 units and pan by -1225. I also set the value through `SetValueWithoutNotify` instead of assigning `value` under the `m_ScrollGraph` flag. A change event raised from inside another event's callback can be queued until that callback has finished, by which time the flag would be true again. Setting it silently avoids depending on that order.

Both directions need the same treatment, so the check and the reset live in one method that takes the scroller and its remembered amount by reference. That keeps the pair from drifting apart and avoids two copies of the limits. `GraphWindow` only constructs the scroller and takes its `GraphView`, so nothing changes for it.

A test should release each slider at 0, 10, 90 and 100 and expect a value of 50 with no call to pan the graph, then release at 11, 70 and 89 and expect the value to be untouched. The most telling case is the step afterwards: moving from the recentred 50 to 54 must pan by 100, which fails if the remembered amount is stale. It is also worth trying the end buttons by hand in the editor, because the capture behaviour belongs to UI Toolkit and not to this class.

@@ -17,6 +17,11 @@
         /// </summary>
         private const float c_SliderStartValue = 50;
         private const float c_SliderMaxValue = 100;
+        /// <summary>
+        /// A slider that is released within this many units of either end returns to the middle, so
+        /// the graph can be panned further in the same direction.
+        /// </summary>
+        private const float c_SliderRecenterMargin = 10;
         /// <summary>
         /// Each unit the slider moves pans the graph by 25, so moving from 50 to 54 pans by 100.
         /// </summary>
@@ -62,6 +67,11 @@
                     m_GraphView.ScrollGraph(0, change * c_SliderScrollMultiplier);
                 }
             };
+            // The slider is only recentered after the pointer has let go, because moving it during a
+            // drag would fight with the drag.
+            m_VerticalScroller.RegisterCallback<PointerCaptureOutEvent>((c) => {
+                RecenterIfNearEnd(m_VerticalScroller, ref m_VerticalScrollerAmount);
+            });
             graphLayout.Add(m_VerticalScroller);
 
             m_HorizontalScroller = new Scroller();
@@ -75,6 +85,9 @@
                     m_GraphView.ScrollGraph(change * c_SliderScrollMultiplier, 0);
                 }
             };
+            m_HorizontalScroller.RegisterCallback<PointerCaptureOutEvent>((c) => {
+                RecenterIfNearEnd(m_HorizontalScroller, ref m_HorizontalScrollerAmount);
+            });
             Add(m_HorizontalScroller);
 
             // The vertical scroller isn't calculated until after the graph window has been rendered. Use a callback to initialize the scroller once it has been initialized.
@@ -113,6 +126,26 @@
         }
 
         /// <summary>
+        /// Moves the slider back to the middle if it has little or no room left in one direction.
+        /// The graph keeps its position.
+        /// </summary>
+        /// <param name="scroller">The scroller that was released.</param>
+        /// <param name="scrollerAmount">The last value that was applied for the scroller.</param>
+        private void RecenterIfNearEnd(Scroller scroller, ref float scrollerAmount)
+        {
+            var lowLimit = scroller.lowValue + c_SliderRecenterMargin;
+            var highLimit = scroller.highValue - c_SliderRecenterMargin;
+            if (scroller.value > lowLimit && scroller.value < highLimit) { return; }
+
+            // The amount has to follow the slider, otherwise the next movement would be measured
+            // from the old position and the graph would jump back.
+            scrollerAmount = c_SliderStartValue;
+            // A change event sent from within an event callback may be delayed until after the
+            // callback, so the value is set without sending one.
+            scroller.slider.SetValueWithoutNotify(c_SliderStartValue);
+        }
+
+        /// <summary>
         /// Unregister any events registered for this scroller.
         /// </summary>
         ~GraphScroller()
